A list folder loses track of a send that is still running when something else happens to the folder. Under the device manager, starting a second send before the first has ended makes one completion get reported twice. If the folder is deleted mid-send, it stays marked as pending and later reports success for a folder that is gone. A shut-down or disposed folder stays hooked to its transfer.

Each completion should be reported once. Deletion during a send should end it at once, reported as finished with error. Shutdown and disposal should drop it silently.

The folder tag learns that a send has ended in one of two ways. Under the device manager group it subscribes to its parent's SendFinished and SendFinishedWithError. Everywhere else it subscribes to ValueChanged on a progress control and waits for Finish. In both cases mHasPendingTransfer goes up at the start and comes down only inside one of the three handlers. Nothing records which object the tag is currently listening to, and that is the root of the trouble.

Take the device branch first. InitiateSendTransfer adds both handlers to this.Parent every time it runs, with no check for an earlier pair. The progress branch is more careful: on reuse it takes ValueChanged off before putting it back. So the same action, starting a second send while the first is pending, is harmless in one branch and doubles the subscriptions in the other.

With values: a folder sits under the device manager group and InitiateSendTransfer is called twice. The parent now holds HandleSendFinished twice. When the parent raises SendFinished once, the delegate being invoked already contains both entries, so both run. Each removes one subscription, each sets mHasPendingTransfer to false, and each calls raise_SendFinished. Anyone listening to the folder hears two completions for one event. What I want is one parent subscription and one report.

The second gap is deletion. HandleListFolderRemoved takes off the three database handlers, detaches the node and broadcasts the deletion, but it does not touch the transfer. Suppose the folder is deleted while the parent is still sending. HasPendingTransfer stays true on a detached tag, and when the old parent finally raises SendFinished, the tag raises its own SendFinished. That is a success report from a folder that no longer exists. The progress branch behaves the same way once its control reaches Finish.

Shutdown has the same hole: it unhooks the database, broadcasts and resets the data store, yet the parent or the progress control still holds a delegate to the tag. ReleaseResources is an empty method, so it does nothing about this either. A tag that has been torn down can therefore be kept reachable by its transfer source and can still raise events.

I considered fixing only the device branch by copying the remove-then-add idiom from the progress branch. That cures the simplest double start but not the one where the folder has been moved in between. The header says a move re-parents the node, so this.Parent at the second start may be a different group from the one subscribed to at the first, and removing from the new parent leaves the old pair in place. Deletion is worse, because after the detach there is no parent left to unsubscribe from. The tag has to remember the source itself.

So I keep two fields, mTransferParent and mTransferProgress, each null unless the tag is subscribed to that object. FollowParent and FollowProgress are the only places that subscribe, and StopFollowingTransfer is the only place that unsubscribes and lowers the pending flag. One field of a common type would be neater, but the two sources expose different events with different delegate types, and a small abstraction over them would cost more than it saves.

The handlers then have almost nothing left to do. HandleSendFinished and HandleSendFinishedWithError currently unsubscribe from the group they are handed as an argument, which is right only if the sender passes itself. Unsubscribing from the remembered parent does not depend on that. All three handlers go through EndTransfer, which lets go of the source, clears the flag and raises exactly one of the two events. HandleProgressValueChanged keeps its early return for intermediate values. The order a listener sees is unchanged: subscriptions gone and flag down before the event goes out.

EndTransfer returns immediately when nothing is pending, and that guard has a real purpose. Unsubscribing does not affect a delegate already being invoked. If the parent raises SendFinished and an earlier listener deletes this folder during that call, the tag's own handler still runs afterwards. Without the guard it would raise SendFinished right after the error report from the deletion. With it, the late call does nothing.

For deletion I have to choose between silence and a report. Silence would clear the flag but leave anything waiting on this folder waiting for good, and lists inside the folder probably wait on their parent the same way this tag waits on its own. Reporting success would be untrue, since the folder can no longer vouch for the result. SendFinishedWithError is the existing event that fits, and I raise it before the node is detached so that a listener still finds the folder in the tree. Whether any listener answers that event with a message to the user still has to be checked; a message would be reasonable there, but it should be a known consequence.

Repeating the deletion example with the new behaviour: the folder is deleted while mHasPendingTransfer is true and mTransferParent holds the sending group. EndTransfer(true) removes both handlers, sets the field to null and the flag to false, and raises SendFinishedWithError once. The detach and the deletion broadcast follow as they do now. When the old parent later raises SendFinished, this tag is not in its list. A folder with no send running goes through the guard and behaves as today.

Shutdown and disposal are different, because there the tag itself is being taken apart and raising a transfer error in the middle of that would invite listeners to work with a half-closed object. Both let go quietly through StopFollowingTransfer. In Shutdown this happens after the database handlers are off and before the deletion broadcast. ReleaseResources is the natural home for the disposal case, and calling it after Shutdown is harmless because both fields are null by then.

InitiateSendTransfer lets go of any earlier source before raising the flag and calling the base method, so a superseded send produces no report of its own. A move alone leaves the subscription where it is: the group that started the send is still the one that will finish it, and only a new start or an ending changes that. The progress control is still reset and reused when there is one and created otherwise, and AutoProgress is set in both cases. HasPendingTransfer keeps its meaning for the code that combines it with aDrawPending, except that it now also goes false on deletion, shutdown and disposal.

A test should pin down the counts. Under a device group, two starts and one parent completion give one SendFinished. A start, a deletion and then a parent completion give one SendFinishedWithError, no SendFinished, and HasPendingTransfer false straight after the deletion. A start followed by Shutdown gives neither event, even when the source completes later. The same deletion and shutdown cases should run through the progress control, along with a plain second send that reuses the control and reports once, since that path works today and must go on working.

@@ -6,6 +6,8 @@
  * broadcasts its deletion. Shutdown or a deletion event removes the subscriptions. Starting a send
  * transfer sets HasPendingTransfer until the transfer ends, reported either through the parent's
  * finished events under the device manager group or through a progress control reaching Finish.
+ * Deleting the folder during a transfer ends it with an error; Shutdown and Dispose let go of it
+ * without a report.
  */
 using Native;
 using System;
@@ -23,6 +25,15 @@
 		private bool mCollapsed;
 
 		private bool mHasPendingTransfer;
+
+		// The group whose finished events this tag is subscribed to, or null. It is remembered
+		// because the folder can be moved or detached before the transfer ends, and Parent then no
+		// longer names the group that holds the handlers.
+		private DisplayGroup_t mTransferParent;
+
+		// The progress control whose ValueChanged this tag is subscribed to, or null. At most one
+		// of the two sources is set at a time.
+		private ProgressControl_t mTransferProgress;
 
 		private unsafe FolderDatabaseImpl_t* mFolderDatabase;
 
@@ -82,8 +93,9 @@
 			=> this.CreateList(true, aName);
 
 		private void ReleaseResources()
-
-		{
+		{
+			// A disposed tag must not be reached by a transfer that is still running.
+			this.StopFollowingTransfer();
 		}
 
 		/// <summary>
@@ -95,6 +107,8 @@
 			Module1.GetListFolderEvents(this.mFolderDatabase).ListFolderRenamed -= new DatabaseListFolderEventHandler_t(this.HandleListFolderRenamed);
 			Module1.GetListFolderEvents(this.mFolderDatabase).ListFolderDeleted -= new DatabaseListFolderEventHandler_t(this.HandleListFolderRemoved);
 			Module1.GetListFolderEvents(this.mFolderDatabase).ListFolderMoved -= new DatabaseListFolderMovedEventHandler_t(this.HandleListFolderMoved);
+			// Let go without a report: listeners should not act on a tag that is being torn down.
+			this.StopFollowingTransfer();
 			base.BroadcastDeleted();
 			this.mDataStore.Reset();
 		}
@@ -193,41 +207,32 @@
 		}
 
 		/// <summary>
-		/// Set before anything else; each completion path below clears it again.
+		/// Starts a send and follows it until it ends. A send that is still being followed is let
+		/// go first, so that one completion is never reported twice.
 		/// </summary>
 		public override unsafe void InitiateSendTransfer(UIEvents_t aUIEvents)
 		{
+			this.StopFollowingTransfer();
 			this.mHasPendingTransfer = true;
 			base.InitiateSendTransfer(aUIEvents);
-			// Under the device manager group the parent reports completion: both handlers are
-			// added here, and whichever one fires removes both.
+			// Under the device manager group the parent reports completion.
 			if (base.DescendsFrom(Module1.GetDeviceManager().Group))
 			{
-				this.Parent.SendFinished += new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinished);
-				this.Parent.SendFinishedWithError += new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinishedWithError);
+				this.FollowParent(this.Parent);
 				return;
 			}
+			// Elsewhere a progress control does. An existing one is reset and reused.
+			if (base.ProgressControl != null)
+			{
+				base.ProgressControl.Reset();
+			}
 			else
 			{
-				// An existing progress control is reset and reused. Its ValueChanged handler is
-				// attached again on reuse, because HandleProgressValueChanged detaches it when the
-				// transfer finishes.
-				if (base.ProgressControl != null)
-				{
-					base.ProgressControl.Reset();
-					base.ProgressControl.ValueChanged -= new ProgressHandler_t(this.HandleProgressValueChanged);
-					base.ProgressControl.ValueChanged += new ProgressHandler_t(this.HandleProgressValueChanged);
-				}
-				else
-				{
-					ProgressControl_t progressControl = new ProgressControl_t(aUIEvents, (AbortIntf_t*)Module1.GetNoAbortHandler(), (ProgressControl_t.Listener_t)this);
-					base.ProgressControl = progressControl;
-					base.ProgressControl.ValueChanged += new ProgressHandler_t(this.HandleProgressValueChanged);
-				}
-				// Applied to both the reused and the newly created control.
-				base.ProgressControl.AutoProgress = true;
-				return;
-			}
+				base.ProgressControl = new ProgressControl_t(aUIEvents, (AbortIntf_t*)Module1.GetNoAbortHandler(), (ProgressControl_t.Listener_t)this);
+			}
+			this.FollowProgress(base.ProgressControl);
+			// Applied to both the reused and the newly created control.
+			base.ProgressControl.AutoProgress = true;
 		}
 
 		public override unsafe DataStore_t* DataStore
@@ -389,6 +394,9 @@
 				Module1.GetListFolderEvents(this.mFolderDatabase).ListFolderRenamed -= new DatabaseListFolderEventHandler_t(this.HandleListFolderRenamed);
 				Module1.GetListFolderEvents(this.mFolderDatabase).ListFolderDeleted -= new DatabaseListFolderEventHandler_t(this.HandleListFolderRemoved);
 				Module1.GetListFolderEvents(this.mFolderDatabase).ListFolderMoved -= new DatabaseListFolderMovedEventHandler_t(this.HandleListFolderMoved);
+				// A running transfer ends here with an error, so that nobody goes on waiting for
+				// this folder. It is reported while the node is still in the tree.
+				this.EndTransfer(true);
 				base.SetParent(null);
 				base.BroadcastDeleted();
 			}
@@ -401,30 +409,70 @@
 			if (!aProgressControl.Finish)
 				return;
 
-            this.mHasPendingTransfer = false;
-				// Removing the handler means a repeated Finish notification does not raise
-				// SendFinished again.
-				this.ProgressControl.ValueChanged -= new ProgressHandler_t(this.HandleProgressValueChanged);
+			this.EndTransfer(false);
+		}
+
+		private void HandleSendFinished(DisplayGroup_t aDisplayGroup)
+			=> this.EndTransfer(false);
+
+		private void HandleSendFinishedWithError(DisplayGroup_t aDisplayGroup)
+			=> this.EndTransfer(true);
+
+		/// <summary>
+		/// Waits for aParent to report the end of the transfer. The caller has let go of any
+		/// earlier source.
+		/// </summary>
+		private void FollowParent(DisplayGroup_t aParent)
+		{
+			this.mTransferParent = aParent;
+			aParent.SendFinished += new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinished);
+			aParent.SendFinishedWithError += new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinishedWithError);
+		}
+
+		/// <summary>
+		/// Waits for aProgressControl to reach Finish. The caller has let go of any earlier source.
+		/// </summary>
+		private void FollowProgress(ProgressControl_t aProgressControl)
+		{
+			this.mTransferProgress = aProgressControl;
+			aProgressControl.ValueChanged += new ProgressHandler_t(this.HandleProgressValueChanged);
+		}
+
+		/// <summary>
+		/// Ends the pending transfer and reports it once, as finished or as finished with error.
+		/// </summary>
+		private void EndTransfer(bool aWithError)
+		{
+			// An event already being raised still reaches a handler removed during that call, so a
+			// transfer that has ended is not reported again.
+			if (!this.mHasPendingTransfer)
+				return;
+
+			this.StopFollowingTransfer();
+			if (aWithError)
+				base.raise_SendFinishedWithError(this);
+			else
 				base.raise_SendFinished(this);
-				return;
-		}
-
-		private void HandleSendFinished(DisplayGroup_t aDisplayGroup)
-		{
-			// Both handlers are removed whichever one fires, so the parent keeps no subscription
-			// from this transfer.
-			aDisplayGroup.SendFinished -= new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinished);
-			aDisplayGroup.SendFinishedWithError -= new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinishedWithError);
+		}
+
+		/// <summary>
+		/// Removes every transfer handler from the source that holds it and clears the pending
+		/// state, without reporting anything. Does nothing when no transfer is followed.
+		/// </summary>
+		private void StopFollowingTransfer()
+		{
+			if (this.mTransferParent != null)
+			{
+				this.mTransferParent.SendFinished -= new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinished);
+				this.mTransferParent.SendFinishedWithError -= new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinishedWithError);
+				this.mTransferParent = null;
+			}
+			if (this.mTransferProgress != null)
+			{
+				this.mTransferProgress.ValueChanged -= new ProgressHandler_t(this.HandleProgressValueChanged);
+				this.mTransferProgress = null;
+			}
 			this.mHasPendingTransfer = false;
-			base.raise_SendFinished(this);
-		}
-
-		private void HandleSendFinishedWithError(DisplayGroup_t aDisplayGroup)
-		{
-			aDisplayGroup.SendFinished -= new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinished);
-			aDisplayGroup.SendFinishedWithError -= new DisplayGroup_t.TransferEventHandler_t(this.HandleSendFinishedWithError);
-			this.mHasPendingTransfer = false;
-			base.raise_SendFinishedWithError(this);
 		}
 
 
